Saving or deleting an arrears type always answers "true", even when nothing sensible happened. A blank name is stored as a new arrears type, the same name can be saved any number of times (on insert or by renaming another record), an "edit" that arrives without its code reports success without touching anything, and a delete without a code also reports success. Users cannot tell that their action did nothing or left duplicates. Save and delete should refuse these requests with a readable message and keep answering "true" only when a real write is attempted.

Today `Save` maps the whole request row onto a `TbHSPRFeesArrearsType`. It then calls either `HSPR_FeesArrearsType_Base_Update` or `HSPR_FeesArrearsType_Base_Insert`, depending on whether `OpType` is exactly "edit", and returns "true". No field is checked first. `Del` reads `ArrearsTypeCode` from the first row, hands it to `HSPR_FeesArrearsType_Base_Delete` and returns "true". The answer is therefore the same whether the operation did something meaningful or not.

There are several concrete ways this goes wrong. A request with an empty or whitespace-only `ArrearsTypeName` and no `OpType` of "edit" inserts a nameless arrears type. Saving "Overdue" twice creates two rows called "Overdue". Nothing in `List` would show the user that they are duplicates, because the grid is only filtered by name. An edit request whose `ArrearsTypeCode` is blank runs an update keyed on an empty code, which matches no row, and the screen still gets "true". `Del` behaves the same way with a blank code.

The fix has one purpose: `Save` and `Del` refuse requests that cannot produce a correct write, and say why. For `Save` that means three checks before the model is built. The trimmed name must not be empty. An edit must carry a non-blank code. The trimmed name must not already belong to another arrears type. For `Del` it means a non-blank code. When every check passes, the existing business-rule calls run exactly as they do now and "true" is returned as before. Callers that send well-formed rows see no difference.

The messages are short strings returned in place of "true". The grid page probably treats anything other than "true" as a failure to display, so a text return fits the existing contract better than throwing. An exception would surface as a server error rather than a message the user can act on. I keep the messages in Chinese, matching the language of the existing doc comments and, probably, the UI.

For the uniqueness check I need one read against `Tb_HSPR_FeesArrearsType`. I considered reusing `BaseGetData.GetList` with a search condition built by `BaseFun.ConvertSearchSql`. That routine is built for paged grid searches, and the filter it builds for a string field is probably a LIKE match, which would flag "Overdue 30" as a clash with "Overdue". Instead I use Dapper, which the file already imports, together with `SqlConnection` from the already imported `System.Data.SqlClient`. I run a parameterised `COUNT(1)` through `ExecuteScalar<int>` inside a using block, so the connection is closed again. The comparison is `LTRIM(RTRIM(ArrearsTypeName)) = @ArrearsTypeName` against the trimmed request value. A stored name with stray spaces therefore still counts as a clash. I leave the value that `ToModel` puts on the model untouched, so what gets stored is the same as today.

On an edit, the record being edited must not count against itself. Otherwise saving a record without renaming it would always fail. So for edits the query adds `ArrearsTypeCode <> @ArrearsTypeCode`. For inserts that clause is left out entirely rather than compared against an empty string. I do not know the column's exact type. If it is not a character column, comparing it with '' could fail to convert, while an edit always supplies a real code taken from an existing row. Dapper drops parameters that the command text does not reference, so passing the code object in both cases is harmless.

Reading the columns needs a little care. The request row is a `DataRow` built from what the page posted. A missing column would throw on indexing, so I read `ArrearsTypeName` and `ArrearsTypeCode` through `Data.Columns.Contains` and treat a missing column as blank. `OpType` is already indexed directly today, and I keep that as it is: changing how a missing `OpType` behaves is not part of this task. I hoist the "edit" test into a local `isEdit` so that the validation and the update/insert branch use the same decision. The existing comment about exactly "edit" moves with it and stays true.

In `Del` I only add the blank-code refusal. The call to `HSPR_FeesArrearsType_Base_Delete` still receives `dr["ArrearsTypeCode"].ToString()`, not the trimmed value, so a code with surrounding spaces is passed on untouched, as it is now. I do not add an existence check before the delete. Whether a missing row should be an error is a separate question, and the business-rule layer may already handle it.

Some examples. A `Save` row with `OpType` "" and `ArrearsTypeName` "  " currently inserts a blank-named record and returns "true". Afterwards it returns the "name required" message and inserts nothing. A `Save` row with `OpType` "edit", `ArrearsTypeCode` "3" and `ArrearsTypeName` "Overdue", where code 3 is already "Overdue", currently updates and returns "true". Afterwards the count excludes code 3, finds 0 and still updates and returns "true". If code 5 is also named "Overdue", the count finds 1 and the "name already exists" message comes back with no update. A `Del` row with `ArrearsTypeCode` "" currently calls delete and returns "true". Afterwards it returns the "select a record" message without calling delete.

The header comment says that Save and Del return "true" once their TWBusinRule call returns. That stays true, but it now needs to mention that both can return a message instead when validation fails, so I reword it. `Operate` and `List` do not change.

A test should pin down the following. A blank name and a whitespace-only name are both rejected on insert and on edit. An edit with a blank or missing code is rejected before any database work. A duplicate name is rejected on insert. Renaming onto another record's name is rejected. Re-saving a record under its own name succeeds. A name that differs only by surrounding spaces from an existing one is treated as a duplicate. `Del` with a blank code returns the message and leaves the table unchanged, while `Del` and `Save` with valid rows still return exactly "true".

One edge remains that I accept. The count and the insert are not atomic, so two simultaneous saves of the same new name could both pass. Closing that gap needs a unique index on the table, which is a schema decision and not something this class should impose. The check still catches the ordinary case of a user saving twice or picking a name that is already in use.

@@ -2,7 +2,9 @@
  * Maintains arrears type records in Tb_HSPR_FeesArrearsType. Operate sends List to a paged query
  * filtered by name, Save to an insert or update of a model built from the request row, and Del to
  * a delete by ArrearsTypeCode. List returns EasyUI grid JSON, and Save and Del return "true" once
- * their TWBusinRule call returns.
+ * their TWBusinRule call returns. Save refuses a blank name, an edit without a code and a name
+ * already used by another arrears type, and Del refuses a blank code; in those cases a message is
+ * returned instead of "true" and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
         private string Del(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
+            // A blank code matches no record, so refuse it instead of reporting a delete that did
+            // not happen.
+            string arrearsTypeCode = Data.Columns.Contains("ArrearsTypeCode") ? dr["ArrearsTypeCode"].ToString().Trim() : "";
+            if (arrearsTypeCode == "")
+            {
+                return "请选择要删除的欠费类型";
+            }
             TWBusinRule twb = new TWBusinRule(Bp.LoginSQLConnStr);
             twb.HSPR_FeesArrearsType_Base_Delete(dr["ArrearsTypeCode"].ToString());
 
@@ -94,13 +103,30 @@
         {
 
             DataRow dr = Data.Rows[0];
+            string arrearsTypeName = Data.Columns.Contains("ArrearsTypeName") ? dr["ArrearsTypeName"].ToString().Trim() : "";
+            string arrearsTypeCode = Data.Columns.Contains("ArrearsTypeCode") ? dr["ArrearsTypeCode"].ToString().Trim() : "";
+            // Only an OpType of exactly "edit" updates; any other value, including an empty one,
+            // inserts.
+            bool isEdit = dr["OpType"].ToString() == "edit";
+            if (arrearsTypeName == "")
+            {
+                return "欠费类型名称不能为空";
+            }
+            // An update keyed on a blank code touches no row, so it must not be reported as saved.
+            if (isEdit && arrearsTypeCode == "")
+            {
+                return "请选择要修改的欠费类型";
+            }
+            // The record being edited does not count against its own name.
+            if (ArrearsTypeNameExists(arrearsTypeName, isEdit ? arrearsTypeCode : ""))
+            {
+                return "欠费类型名称已存在";
+            }
             TbHSPRFeesArrearsType ol = new TbHSPRFeesArrearsType();
             // The whole request row is mapped onto the model, so its columns must carry the
             // record's field values, including ArrearsTypeCode for an update.
             ol = BaseModel<TbHSPRFeesArrearsType>.ToModel(dr);
-            // Only an OpType of exactly "edit" updates; any other value, including an empty one,
-            // inserts.
-            if (dr["OpType"].ToString() == "edit")
+            if (isEdit)
             {
                 new TWBusinRule(Bp.LoginSQLConnStr).HSPR_FeesArrearsType_Base_Update(ref ol);
             }
@@ -110,6 +136,20 @@
             }
             return "true";
         }
+        private bool ArrearsTypeNameExists(string arrearsTypeName, string excludeCode)
+        {
+            // Stored names are compared trimmed, so a name differing only by surrounding spaces
+            // still counts as taken.
+            string sql = "SELECT COUNT(1) FROM Tb_HSPR_FeesArrearsType WHERE LTRIM(RTRIM(ArrearsTypeName))=@ArrearsTypeName";
+            if (excludeCode != "")
+            {
+                sql += " AND ArrearsTypeCode<>@ArrearsTypeCode";
+            }
+            using (IDbConnection conn = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                return conn.ExecuteScalar<int>(sql, new { ArrearsTypeName = arrearsTypeName, ArrearsTypeCode = excludeCode }) > 0;
+            }
+        }
         public FeesArrearsType()
         { }
     }
